The documentation on the FM stereo marker says that marker 1 is always the phase noise reference and that markers 2 to 16 are the ones available for phase noise measurements. A program holding a marker cannot ask which of these it has. It only gets a name as text and must pick the number out and repeat the rule itself. Let a marker object report its own number and the part it can play in a phase noise measurement, without querying the instrument. A marker whose name carries no usable number should say so rather than fail. Existing members must behave as they do today.

The marker class exposes one switch, PhaseNoiseMarkerEnabled, and its documentation carries a rule that matters as much as the switch does: marker 1 is always the PN reference marker, and markers 2 to 16 can be used for the other phase noise purposes. That rule exists only as prose. The getter and setter hand the marker and an attribute id to Core, and nothing there tells a caller whether the marker in hand is the fixed reference or one of the selectable ones.

The only identity a caller can read is textual. Name returns RepCapKey as it stands, so code that walks over several markers and wants to treat the reference differently has to take that string apart and then compare the result with 1 and 16. Each such caller writes the same small parser and copies the same two limits out of a comment. The class already holds the key and documents the limits, so the answer belongs here.

I want two read-only properties. MarkerNumber turns the key into a number, and PhaseNoiseRole applies the documented rule to that number and returns None, Reference or Measurement. A single boolean for "is the reference" would be smaller, but it would lump marker 2 together with a marker that has no number or lies beyond 16, and the documentation treats those cases differently. Three values match the text exactly. The limits become two named constants beside the attribute they describe.

Neither property should go through Core. The role is a fixed fact about the marker's position, not a state of the instrument, so asking for it should cost no traffic and should work whatever the switch is set to. This also keeps the meanings apart: PhaseNoiseMarkerEnabled says whether the marker is switched on as a phase noise marker, while the role says what it could serve as. I leave the setter alone, so setting it on marker 1 still passes the value on exactly as it does now.

The exact spelling of the key is decided elsewhere. I know the window builds its group of markers with a RepCapMarker selector and this class's Create method, and the key probably ends in the marker number, but the prefix still has to be checked. I therefore read only the run of digits at the end, which copes with "M3", "Marker3" and plain "3" alike. Mapping a fixed list of spellings would be stricter, yet it would break as soon as a prefix differed. I accept only the characters '0' to '9' and parse with the invariant culture, so the user's regional settings have no influence.

Take a marker whose key is "M1". Today Name gives "M1" and that is all the caller learns; with the new properties MarkerNumber gives 1 and PhaseNoiseRole gives Reference. For "M12" Name still gives "M12", MarkerNumber gives 12 and the role is Measurement. For "M17" the number is 17, which lies past the upper limit, so the role is None even though the number itself is reported.

The awkward inputs need a calm answer. A null key is treated as empty, a key without trailing digits leaves an empty string to parse, and a digit run too long for an int fails to parse; all three make MarkerNumber null. Comparisons between a null int? and the limits are false, so the role falls through to None without a separate check. I prefer null to 0 for a missing number, because 0 looks like a real index and could slip into a caller's arithmetic. The value is worked out on every read instead of being stored, since the key may well be assigned after the object is built.

There is one limit on reach. The window's group hands out markers typed as ITalriNoFMStereoConfigurationWindowMarker, and that interface is declared elsewhere, so the new properties sit on the class and a caller has to cast to it. Extending the interface would be the more convenient route, but it would oblige any other implementer to follow, and that deserves its own decision. The class and the new enum are both public, so the cast is enough for now.

Tests should pin the boundaries of the role: 1 gives Reference, 2 and 16 give Measurement, 0 and 17 give None. They should also cover a null key, a key with no digits and an oversized number, each giving a null number and the role None. A last check should confirm that Name still returns the key unchanged and that reading either new property makes no call on Core.

@@ -1,15 +1,33 @@
 using System.ComponentModel;
+using System.Globalization;
 using Ivi.Driver;
 using IVINET.Internal;
 
 namespace VelreFen.TalriNo
 {
 	/// <summary>
+	/// Defines the part a marker can play in a phase noise measurement.
+	/// </summary>
+	public enum TalriNoFMStereoPhaseNoiseMarkerRole
+	{
+		/// <summary>The marker has no number, or its number is outside the phase noise range.</summary>
+		None,
+		/// <summary>The marker is the fixed phase noise reference.</summary>
+		Reference,
+		/// <summary>The marker can be used for phase noise measurements.</summary>
+		Measurement
+	}
+
+	/// <summary>
 	/// Defines the interface for marker functions.
 	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	public class TalriNoFMStereoConfigurationWindowMarker : ITalriNoFMStereoConfigurationWindowMarker, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// Marker numbers that take part in phase noise measurements.
+		private const int PhaseNoiseReferenceMarker = 1;
+		private const int LastPhaseNoiseMarker = 16;
+
 		#region Attributes
 		/// <summary>
 		/// Whether the selected marker is a phase noise marker Set to TRUE to use the selected marker as phase noise
@@ -23,6 +41,23 @@
 			// whole window.
 			get { return Core.GetAttributeBoolean(this, 0x00000AC1); }
 			set { Core.SetAttributeBoolean(this, 0x00000AC1, value); }
+		}
+
+		/// <summary>
+		/// The part this marker can play in a phase noise measurement. It follows from the marker number
+		/// alone: the instrument is not queried, and PhaseNoiseMarkerEnabled has no influence on it.
+		/// </summary>
+		public TalriNoFMStereoPhaseNoiseMarkerRole PhaseNoiseRole
+		{
+			get
+			{
+				int? number = MarkerNumber;
+				if (number == PhaseNoiseReferenceMarker)
+					return TalriNoFMStereoPhaseNoiseMarkerRole.Reference;
+				if (number > PhaseNoiseReferenceMarker && number <= LastPhaseNoiseMarker)
+					return TalriNoFMStereoPhaseNoiseMarkerRole.Measurement;
+				return TalriNoFMStereoPhaseNoiseMarkerRole.None;
+			}
 		}
 
 		#endregion
@@ -56,6 +91,25 @@
 		/// via &lt;i&gt;configurationName&lt;/i&gt; parameter of the command that creates the new measurement channel/window.
 		/// </summary>
 		public string Name { get { return RepCapKey; } }
+
+		/// <summary>
+		/// Number of this marker, taken from the digits at the end of RepCapKey, or null if the key does
+		/// not end in a usable number.
+		/// </summary>
+		public int? MarkerNumber
+		{
+			get
+			{
+				string key = RepCapKey ?? string.Empty;
+				int start = key.Length;
+				while (start > 0 && key[start - 1] >= '0' && key[start - 1] <= '9')
+					start--;
+
+				int number;
+				bool parsed = int.TryParse(key.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+				return parsed ? number : (int?)null;
+			}
+		}
 		#endregion
 		#region ConstructorDestructor
 
